TableInfoRecord spells out the same pieces of its payload by hand in several methods. All four methods that fill the payload set the size, allocate Data and write the two leading bytes themselves. The three all-ones words are written twice. The layout of a string (character count, flag byte, encoded bytes) exists in three copies, and in the name and comment case the size is added up separately from the writing. Please restructure this so that each shared piece is defined once. The bytes and sizes produced must stay exactly as they are today, and so must the internal methods callers use.

WriteRecordHeader, LoadFromTable, WriteNameAndComment and WriteTableStyle all open the same way: they call SetSize, allocate Data from GetSize, and put 119 and 8 in the first two bytes. Nothing ties these four openings together. If one of them drifts, the compiler says nothing and the result is a malformed record.

The second repetition is narrower. WriteRecordHeader and LoadFromTable both copy 4294967295u to offsets 22, 30 and 38, because both produce the 54-byte header. They differ in the id at offset 14, which comes from range.Position() in one and table.cidk() in the other, and in whether any size slots are filled and blocks follow.

The third repetition matters most to me, because it carries a real rule. A string is a 2-byte character count, then a flag that is 0 when the encoded length equals the character count and 1 otherwise, then the encoded bytes. WriteNameAndComment contains that rule twice, and WriteTableStyle contains it once in a slightly different form, advancing num step by step instead of using num + 2 and num + 3. It takes careful reading to see that the three agree.

WriteNameAndComment is also awkward in its control flow. It tests each string for emptiness once while sizing and again while writing, and it grows the size through repeated SetSize calls with ushort casts. The comment branch ends in an early return, followed by a num += 3 that nothing reads. The method has only two fields to write, and the bookkeeping hides that.

I want two levels for the opening. StartPayload takes the full size, sets it, allocates Data and writes 119 and 8, which is what all four methods need. StartStyleHeader calls StartPayload and then writes the three all-ones words, so WriteRecordHeader and LoadFromTable use it while the two string shapes do not. One method with a boolean switch would also work, but the call would then no longer say which shape it starts.

I leave the id at offset 14 with the callers. BitConverter.GetBytes picks its overload from the argument type, and I have not confirmed that range.Position() and table.cidk() return the same type. Passing the id through a common parameter could force a conversion that nobody asked for. Keeping each Array.Copy where it is avoids that question, and the copies are a single line each. The string shapes also precede the id with a different value at offset 12, so the id is not part of the common start anyway.

For strings I split encoding from writing, because the size must be known before Data exists. EncodeText returns an empty array for null or empty text and otherwise calls StringCodec.acha. WriteStringField takes the text, its encoded bytes and an offset, and returns the offset after the field. The size of the name and comment record then becomes 24 plus the two encoded lengths, in one expression. Encoding inside the writer would be shorter at the call, but it would mean encoding twice or resizing Data, and neither is an improvement.

Take a name of 5 characters, assume acha encodes it to 5 bytes, and let the comment be empty. Today the size goes from 24 to 29, the count 5 lands at offset 18, the flag 0 at 20 and the text at 21 to 25, and num reaches 26. Bytes 26 to 28 stay zero for the empty comment. With the new code the size is 24 + 5 + 0, again 29. WriteStringField starts at 18 and returns 26, and the comment call writes nothing into the last 3 bytes.

The opposite case exercises the flag. With an empty name and a comment of 4 characters that encodes to 8 bytes, the present code sets a size of 32, skips the name's 3 bytes, and starts the comment at 21. The count 4 is at 21, the flag 1 at 23 and the text at 24 to 31. The new code computes 24 + 0 + 8, gets 21 back from the first call, and writes the same three parts at the same offsets.

WriteTableStyle computes 5 + array.Length + 18, which is 23 plus the encoded length, so a style name of 10 characters and 10 bytes gives 33. The count is at 20, the flag at 22 and the text starts at 23. WriteStringField called at 20 produces exactly that. The method keeps its own call to StringCodec.acha, because it replaces an empty name with a default before encoding, and that substitution has to stay ahead of the sizing.

The casts deserve a check, since the old name and comment code narrows after every addition. Each step keeps the low 16 bits, and a single cast of the int total to short keeps the same 16 bits, so under the default unchecked arithmetic the value handed to SetSize is the same even for very long strings. I do not try to widen or validate the size here. That would change how oversized input behaves, which is a separate decision.

Null text is the other edge. WriteNameAndComment accepts null for both the name and the comment today through string.IsNullOrEmpty, and WriteStringField keeps the same test before it touches text.Length. A newly allocated byte array is zero-filled, so skipping the write leaves the count and flag at zero, as now. In LoadFromTable, ComputeSize still runs before Data is allocated, because its result is the argument to StartStyleHeader. The all-ones words are now written before the id rather than after it, which makes no difference because the two do not overlap.

SheetWriter2 creates four TableInfoRecord instances, so the five internal methods keep their names and parameters and the helpers are private. Some comments need attention as well. The string rule moves from the summary of WriteNameAndComment to WriteStringField, and both string methods now refer to a string field at an offset. The remark about offsets 22, 30 and 38 moves to StartStyleHeader, and WriteRecordHeader keeps only the point that its size slots stay zero.

A test should compare complete byte arrays rather than individual fields, since identical output is the whole requirement. For the name and comment shape it should cover both strings present, each one empty in turn, both null, and text whose encoded length differs from its character count. For the style name it should cover a given name and the default. For the 54-byte header it should pin bytes 0 and 1, the id at 14 and the words at 22, 30 and 38, both for a bare header and for a table with at least one style block.

@@ -2,6 +2,7 @@
  * Builds the payload of a record tagged 2167 in one of three shapes: a 54-byte header with
  * optional style blocks, name and comment strings, or a style name. Each shape starts with bytes
  * 119, 8, which read little-endian give 2167, and stores a table or range id at offset 14.
+ * StartPayload writes those two bytes for every shape, and WriteStringField writes every string.
  * ComputeSize sums the block sizes and also builds the records that LoadFromTable writes
  * afterwards, so it must run first.
  */
@@ -69,17 +70,37 @@
 			return num;
 		}
 
-		internal void WriteRecordHeader(RangeReference range)
-		{
-			this.SetSize(54);
+		/// <summary>
+		/// Sets the size, allocates Data to match and writes the leading bytes 119, 8 that every
+		/// shape shares. The rest of Data is zero afterwards.
+		/// </summary>
+		private void StartPayload(int size)
+		{
+			this.SetSize((short)size);
 			this.Data = new byte[(int)this.GetSize()];
 			this.Data[0] = 119;
 			this.Data[1] = 8;
+		}
+
+		/// <summary>
+		/// Starts the shape with the 54-byte header; size counts the header and any style blocks
+		/// after it. Offsets 22, 30 and 38 get all bits set. The id at 14 and the size slots are
+		/// left to the caller.
+		/// </summary>
+		private void StartStyleHeader(int size)
+		{
+			this.StartPayload(size);
+			for (int offset = 22; offset <= 38; offset += 8)
+			{
+				Array.Copy(BitConverter.GetBytes(4294967295u), 0, this.Data, offset, 4);
+			}
+		}
+
+		internal void WriteRecordHeader(RangeReference range)
+		{
+			// No style blocks follow, so the size slots stay zero in this header.
+			this.StartStyleHeader(54);
 			Array.Copy(BitConverter.GetBytes(range.Position()), 0, this.Data, 14, 4);
-			// Offsets 22, 30 and 38 get all bits set; the size slots stay zero in this header.
-			Array.Copy(BitConverter.GetBytes(4294967295u), 0, this.Data, 22, 4);
-			Array.Copy(BitConverter.GetBytes(4294967295u), 0, this.Data, 30, 4);
-			Array.Copy(BitConverter.GetBytes(4294967295u), 0, this.Data, 38, 4);
 		}
 
 		internal void LoadFromTable(Aspose.Cells.Tables.ListObject table)
@@ -91,14 +112,8 @@
 			this.style3 = table.cifa();
 			this.style4 = table.cifb();
 			this.style5 = table.cifd();
-			this.SetSize((short)this.ComputeSize());
-			this.Data = new byte[(int)this.GetSize()];
-			this.Data[0] = 119;
-			this.Data[1] = 8;
+			this.StartStyleHeader(this.ComputeSize());
 			Array.Copy(BitConverter.GetBytes(table.cidk()), 0, this.Data, 14, 4);
-			Array.Copy(BitConverter.GetBytes(4294967295u), 0, this.Data, 22, 4);
-			Array.Copy(BitConverter.GetBytes(4294967295u), 0, this.Data, 30, 4);
-			Array.Copy(BitConverter.GetBytes(4294967295u), 0, this.Data, 38, 4);
 			// Size slots are 18, 26 and 34 for styles 0-2, between the all-ones words, then 42, 46
 			// and 50 for styles 3-5; an absent style leaves 0.
 			if (this.style0 != null)
@@ -156,75 +171,58 @@
 		}
 
 		/// <summary>
-		/// Writes 2 at offset 12 and cidk at 14, then the name and the comment, each as a 2-byte
-		/// character count, a flag byte and the encoded bytes. The flag is 0 when the encoded
-		/// length equals the character count and 1 otherwise. An empty string still takes 3 zero
-		/// bytes, so the base size is 24 = 18 + 3 + 3.
+		/// Encodes the text of a string field. Null and empty text both give an empty array, so the
+		/// encoded length can always be added to the size.
+		/// </summary>
+		private static byte[] EncodeText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return new byte[0];
+			}
+			return StringCodec.acha(text);
+		}
+
+		/// <summary>
+		/// Writes a string field at offset: a 2-byte character count, a flag byte and the encoded
+		/// bytes. The flag is 0 when the encoded length equals the character count and 1 otherwise.
+		/// Empty text leaves the 3 leading bytes zero. Returns the offset after the field.
+		/// </summary>
+		private int WriteStringField(string text, byte[] encoded, int offset)
+		{
+			if (!string.IsNullOrEmpty(text))
+			{
+				Array.Copy(BitConverter.GetBytes((ushort)text.Length), 0, this.Data, offset, 2);
+				this.Data[offset + 2] = (byte)((text.Length == encoded.Length) ? 0 : 1);
+				Array.Copy(encoded, 0, this.Data, offset + 3, encoded.Length);
+			}
+			return offset + 3 + encoded.Length;
+		}
+
+		/// <summary>
+		/// Writes 2 at offset 12 and cidk at 14, then the name and the comment as string fields
+		/// from offset 18. An empty string still takes 3 zero bytes, so the base size is
+		/// 24 = 18 + 3 + 3.
 		/// </summary>
 		internal void WriteNameAndComment(Aspose.Cells.Tables.ListObject table)
 		{
 			string s = table.cier();
 			string comment = table.Comment;
-			this.SetSize(24);
-			byte[] array = null;
-			if (!string.IsNullOrEmpty(s))
-			{
-				array = StringCodec.acha(s);
-				this.SetSize((short)((ushort)this.GetSize() + (ushort)array.Length));
-			}
-			byte[] array2 = null;
-			if (!string.IsNullOrEmpty(comment))
-			{
-				array2 = StringCodec.acha(comment);
-				this.SetSize((short)((ushort)this.GetSize() + (ushort)array2.Length));
-			}
-			this.Data = new byte[(int)this.GetSize()];
-			this.Data[0] = 119;
-			this.Data[1] = 8;
+			byte[] array = EncodeText(s);
+			byte[] array2 = EncodeText(comment);
+			this.StartPayload(24 + array.Length + array2.Length);
 			int num = 12;
 			this.Data[12] = 2;
 			Array.Copy(BitConverter.GetBytes(table.cidk()), 0, this.Data, num + 2, 4);
 			num += 6;
-			if (!string.IsNullOrEmpty(s))
-			{
-				Array.Copy(BitConverter.GetBytes((ushort)s.Length), 0, this.Data, num, 2);
-				if (s.Length == array.Length)
-				{
-					this.Data[num + 2] = 0;
-				}
-				else
-				{
-					this.Data[num + 2] = 1;
-				}
-				Array.Copy(array, 0, this.Data, num + 3, array.Length);
-				num += 3 + array.Length;
-			}
-			else
-			{
-				num += 3;
-			}
-			if (!string.IsNullOrEmpty(comment))
-			{
-				Array.Copy(BitConverter.GetBytes((ushort)comment.Length), 0, this.Data, num, 2);
-				if (comment.Length == array2.Length)
-				{
-					this.Data[num + 2] = 0;
-				}
-				else
-				{
-					this.Data[num + 2] = 1;
-				}
-				Array.Copy(array2, 0, this.Data, num + 3, array2.Length);
-				num += 3 + array2.Length;
-				return;
-			}
-			num += 3;
-		}
-
-		/// <summary>
-		/// Writes 1 at offset 12, cidk at 14, cies at 18, the character count at 20, the flag at 22
-		/// and the name from 23, so the size is 23 plus the encoded length. An empty name gets a
-		/// fixed default.
+			num = this.WriteStringField(s, array, num);
+			this.WriteStringField(comment, array2, num);
+		}
+
+		/// <summary>
+		/// Writes 1 at offset 12, cidk at 14, cies at 18 and the name as a string field at 20. The
+		/// encoded bytes start at 23, so the size is 23 plus the encoded length. An empty name gets
+		/// a fixed default.
 		/// </summary>
 		internal void WriteTableStyle(Aspose.Cells.Tables.ListObject table)
 		{
@@ -234,27 +232,14 @@
 				text = StringTable.xjd(-301179852);
 			}
 			byte[] array = StringCodec.acha(text);
-			this.SetSize((short)(5 + array.Length + 18));
-			this.Data = new byte[(int)this.GetSize()];
-			this.Data[0] = 119;
-			this.Data[1] = 8;
+			this.StartPayload(23 + array.Length);
 			int num = 12;
 			this.Data[12] = 1;
 			Array.Copy(BitConverter.GetBytes(table.cidk()), 0, this.Data, num + 2, 4);
 			num += 6;
 			this.Data[num] = table.cies();
 			num += 2;
-			Array.Copy(BitConverter.GetBytes((ushort)text.Length), 0, this.Data, num, 2);
-			num += 2;
-			if (text.Length == array.Length)
-			{
-				this.Data[num++] = 0;
-			}
-			else
-			{
-				this.Data[num++] = 1;
-			}
-			Array.Copy(array, 0, this.Data, num, array.Length);
+			this.WriteStringField(text, array, num);
 		}
 
 		internal void Finish(Aspose.Cells.Tables.ListObject table)
